When a filter expression uses big integer, date-only, time-only or timestamp-offset fields, the check that names the offending field stops at the first one. Someone whose filter has three such fields learns about them one at a time, fixing one only to be told about the next.

Callers should be able to get the display names of all offending fields in one call, in clause order and with each name given once. The result should be empty when there are none, when there is no expression, or when the caller says it supports these types. The existing checks must keep their current results.

The overload with the out parameter walks `expression.Clauses`, assigns `clause.Field.DisplayName` to `fieldName` at the first clause whose field has one of the rejected types, and returns true. The comment beside that assignment states the consequence: only one field name is reported even when several clauses qualify. A single out string has no room for more, so a caller that wants to show a complete message has nothing to call. It would have to repeat the scan and the list of types itself.

Take an expression with four clauses: a string field shown as "Name", a date-only field shown as "Inspected", a time-only field shown as "ShiftStart", and "Inspected" again. Today the method returns true with `fieldName` set to "Inspected", and "ShiftStart" is never mentioned. With the new method, `GetInvalidFieldNames`, the same expression gives a list of "Inspected" and "ShiftStart". The existing overload still returns true with "Inspected".

I don't want to change what the existing overload puts into `fieldName`, for example by joining all the names with commas. Callers probably place that string in a message worded for one field, and a joined string would also force a separator on them. A third overload that takes an out list is no better. A call written with `out var` or a discard would then match two overloads and stop compiling. A separately named method avoids both problems and leaves the formatting to the caller.

The list of rejected types should exist only once in this class, so both methods need to share the scan. I turn the existing loop into a private iterator, `EnumerateInvalidFieldNames`, which yields the display name for each offending clause and leaves the case labels where they are. It has to be a separate method anyway, because a C# iterator cannot have out parameters.

Laziness matters for the existing overload. If it built the full list and took the first entry, it would start to examine clauses after the first match, which it does not touch today. A later clause in an unexpected state could then make a call fail that now succeeds. With the iterator, the overload returns from inside its `foreach` on the first name, so the scan ends at the same clause as before. I use that `foreach` and not `FirstOrDefault`, because a field whose `DisplayName` is null must still give true, and `FirstOrDefault` could not tell that apart from no match.

The public method returns a filled `IReadOnlyList<string>` and does not expose the iterator. A caller will probably want the count as well as the names. A deferred sequence would also be scanned again on each use, and could fail if the user changed the clauses in between. Repeated names are dropped with `Contains` on the list, which keeps the order of first appearance. That is a linear search, but a filter built by hand has few clauses, so a set alongside the list isn't worth it. Two different fields that share a display name collapse into one entry, which is acceptable because the result consists only of names.

The class header says that one overload can be told the caller supports these field types. The new method takes the same optional `supportsFieldTypes32` argument, false by default, and returns an empty list when it is true. Without it, a caller that supports the types would need its own condition around the call. A null expression also gives an empty list, so callers never have to test the result for null. I leave the out overload's signature alone, since listing all the fields doesn't require changing it.

Clauses that are null or have no `Field` are still skipped, because that test stays in the shared loop. An expression with one such clause and one string field gives false and a null `fieldName` today. It gives the same afterwards, and the new method returns an empty list for it. The header comment also needs updating, so that it says the overload reports the first offending field and mentions the method that lists them all.

Tests should pin down the four-clause example for both methods, including the order and the single "Inspected" entry. They should also cover an empty result for a null expression, for a filter with no offending fields, and for `supportsFieldTypes32` set to true on a filter that does have them. One more case should check that the out overload does not read past the first offending clause. I still have to check whether `RevUtils` rejects exactly the same types, but this change doesn't depend on that.

@@ -2,9 +2,11 @@
  * Checks the clauses of a query-builder filter expression for big integer, date-only, time-only or
  * timestamp-offset fields, and resets an expression's error state. One overload passes the clauses
  * to RevUtils unless the caller says such field types are supported. The other scans the clauses
- * itself and reports the offending field's display name. ReviewerCompareOperation groups a
- * comparison operator with its display text, key and non-localized value.
+ * itself and reports the first offending field's display name, and GetInvalidFieldNames lists the
+ * display names of all offending fields. ReviewerCompareOperation groups a comparison operator
+ * with its display text, key and non-localized value.
  */
+using System.Collections.Generic;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Mapping.Controls.QueryBuilder;
 
@@ -44,6 +46,37 @@
       if (expression == null)
         return false;
 
+      // Returns at the first match, so only one field name is reported and later clauses are not
+      // examined. GetInvalidFieldNames reports all of them.
+      foreach (string invalidFieldName in EnumerateInvalidFieldNames(expression))
+      {
+        fieldName = invalidFieldName;
+        return true;
+      }
+      return false;
+    }
+
+    public static IReadOnlyList<string> GetInvalidFieldNames(QueryBuilderExpression expression, bool supportsFieldTypes32 = false)
+    {
+      List<string> fieldNames = new List<string>();
+
+      // A null expression, or a caller that supports these field types, gets an empty list.
+      if (expression == null || supportsFieldTypes32)
+        return fieldNames;
+
+      foreach (string invalidFieldName in EnumerateInvalidFieldNames(expression))
+      {
+        // A field used in several clauses is listed once, in the order of first appearance.
+        if (!fieldNames.Contains(invalidFieldName))
+          fieldNames.Add(invalidFieldName);
+      }
+      return fieldNames;
+    }
+
+    // Yields one display name per offending clause, so a field can appear more than once. The
+    // expression must be non-null.
+    private static IEnumerable<string> EnumerateInvalidFieldNames(QueryBuilderExpression expression)
+    {
       foreach (QueryBuilderExpressionClause clause in expression.Clauses)
       {
         // Clauses without a field are skipped instead of failing.
@@ -56,15 +89,12 @@
           case esriFieldType.esriFieldTypeDateOnly:
           case esriFieldType.esriFieldTypeTimeOnly:
           case esriFieldType.esriFieldTypeTimestampOffset:
-            // Returns at the first match, so only one field name is reported even when several
-            // clauses qualify.
-            fieldName = clause.Field.DisplayName;
-            return true;
+            yield return clause.Field.DisplayName;
+            break;
           default:
             break;
         }
       }
-      return false;
     }
 
     public static void ClearQueryBuilderExpressionErrors(QueryBuilderExpression expression)
